When a slave drops out of bus traffic or its read or write result changes, nothing records it. The enabled flag, the identification flag and both result codes are simply overwritten, so the earlier value is lost and a fault can only be caught by watching it live. We want each real change of these four values to leave a message in the standard .NET trace output, giving the slave's number and name, the property, and the old and new values. Losing identification should stand out as a warning. Repeated identical values must stay silent, and the stored values must not change.

The setters for Enabled, IsIdentified, ReadResult and WriteResult are plain one-line assignments today. Each replaces the field and says nothing, so once a new value arrives the previous one is gone. These are the values that tell someone what happened to a slave: whether it was switched on, whether its mapping was read successfully, and how its last read and write ended. Because they describe the present moment only, a short disturbance that is over before anyone looks leaves no evidence in this object.

The setter is the one spot where the old and new values are both at hand, and every assignment from outside the class has to pass through it. Tracing in the code that assigns the values would mean finding every such place and repeating the wording there, and a later one could easily be forgotten. Here EcatSlave derives from Slave, so it picks up the messages without changes of its own, unless it hides these properties, which I doubt but should check.

Volume is the main risk. ReadResult and WriteResult are probably assigned on every bus cycle, and a message per assignment would bury the useful ones and cost time in the cycle. So each setter keeps the previous value in a local, stores the new one, and reports only if the two differ. The comparison is made on the typed values before the shared helper is called, so an unchanged result costs one comparison, with no boxing and no string building.

Take a slave with index 2, name "X axis" and ReadResult 0. Assigning 1 today leaves the field at 1 and produces no output. With the new setter the field is also 1, and the trace gets Slave 2 "X axis": ReadResult 0 -> 1 as an information message. Assigning 1 again stores 1 and writes nothing. If IsIdentified then goes from true to false, the text is Slave 2 "X axis": IsIdentified True -> False, this time as a warning.

Only the loss of identification gets the warning level. The comment on that property says it depends on whether the slave's mapping was read successfully, so a move to false means something failed, while a move back to true is good news and stays informational. For the two result codes I do not pick a level by value. Their meaning belongs to SlaveReadStatus and SlaveWriteStatus, and guessing here which number counts as a failure could mislabel messages. Enabled is an operator's choice, so information fits in both directions.

I use System.Diagnostics.Trace because it is part of the platform and lets the host application decide where the output goes. It needs one extra using directive and no new dependency. The helper builds the finished text first and passes it as a single message, so a slave name containing braces is never treated as a format string. The name and index are read at the moment of the change, which means a slave whose flags are set before it is numbered or named is reported with whatever those fields hold then. That is acceptable, since the property and both values are still correct.

The field is assigned before the message goes out, so a listener that looks at the slave sees the new value, and the value is kept even if a listener misbehaves. The getters, property types and names stay as they are. The existing tests compare ReadResult across three slaves and check Enabled after toggling, and both should hold because the same values are stored. One thing still to check is whether a worker resets a result code before each transfer. If it does, the code would change twice per cycle and the trace would be noisier than intended.

A test should attach a trace listener and pin down four things: a changed value gives exactly one message with index, name, property, old and new value; assigning the same value again gives none; IsIdentified going to false arrives as a warning and going back to true as information; and the getter returns the assigned value in every case. Trace listeners are shared across the process, so such a test should filter on a distinctive slave name and remove its listener afterwards.

@@ -5,6 +5,7 @@
  * 1-based bus position that Master's move methods depend on.
  */
 using System;
+using System.Diagnostics;
 
 namespace IXRANEX.EservoX.Data
 {
@@ -63,7 +64,12 @@
         public bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set
+            {
+                bool previous = enabled;
+                enabled = value;
+                if (previous != value) TraceChange("Enabled", previous, value, false);
+            }
         }
         /// <summary>
         /// 激活。它只说明是否列在EtherCAT最后位置。
@@ -105,7 +111,13 @@
         public bool IsIdentified
         {
             get { return isIdentified; }
-            set { isIdentified = value; }
+            set
+            {
+                bool previous = isIdentified;
+                isIdentified = value;
+                // 识别丢失按警告输出，恢复识别按普通信息输出。
+                if (previous != value) TraceChange("IsIdentified", previous, value, !value);
+            }
         }
         #endregion
 
@@ -117,7 +129,12 @@
         public int ReadResult
         {
             get { return readResult; }
-            set { readResult = value; }
+            set
+            {
+                int previous = readResult;
+                readResult = value;
+                if (previous != value) TraceChange("ReadResult", previous, value, false);
+            }
         }
         /// <summary>
         /// 获取或设置写结果，见SlaveWriteStatus。
@@ -125,7 +142,29 @@
         public int WriteResult
         {
             get { return writeResult; }
-            set { writeResult = value; }
+            set
+            {
+                int previous = writeResult;
+                writeResult = value;
+                if (previous != value) TraceChange("WriteResult", previous, value, false);
+            }
+        }
+
+        #endregion
+
+        #region 诊断
+
+        /// <summary>
+        /// 记录状态变化。仅在值真正改变时调用，避免重复赋值时刷屏。
+        /// </summary>
+        private void TraceChange(string property, object previous, object current, bool warning)
+        {
+            string message = string.Format("Slave {0} \"{1}\": {2} {3} -> {4}",
+                index, name, property, previous, current);
+            if (warning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
 
         #endregion
